The add/delete friend dialog shuts the same way whether the player cancelled, added or deleted the friend, or was refused because the target is blacklisted or already a friend. Code that opens it cannot tell which happened, or for which player, so it cannot react properly. Let other code learn, once the dialog has closed through one of its buttons, how it ended and for which guid. Each showing should have one answer: the first press counts, and later presses do nothing and make no sound. If OK finds no target, the dialog stays open and usable, as today.

The dialog has three ways out for the player: cancel, close and OK. Both cancel and close run the CloseUI coroutine, which waits 0.1 seconds and calls UIManager.CloseUI(96). OK runs OkBtn, which makes its decision and then runs the very same CloseUI. From outside, every ending therefore looks identical: the popup goes away, and nothing says why.

The events OkBtn fires do not fill that gap. A successful add fires Event_UpdateFriend and Event_UpdateRecent, and a delete fires both of those too, along with three panel events. None of them is given a guid, so a listener knows that some list should refresh but not which player was involved. The two refusals only show a tip, 2726 or 1662250, and a cancel fires nothing.

The obvious house style is a new value in EEventType sent through CEventManager. That enum is declared elsewhere, and I want this change to stay inside the panel. A static C# event on the panel class needs nothing but System, which is already imported, and it carries its types in its own signature. It has to be static because whoever opens the popup goes through the UI framework, where the panel is constant 96 and a pop type, and probably never holds the component instance.

The outcome itself is a small enum nested in the class: Cancelled, Added, Deleted, AlreadyFriend and BlackListed. I keep the two refusals apart because OkBtn already treats them apart, with different tips. I considered a plain bool for accepted or not, but an opener that wants to offer removal from the blacklist, say, would have to ask FriendManager again. Cancel and close share one value, since both mean that the player declined.

The natural place to report is CloseUI, because every button path that shuts the dialog ends there. I give it the guid and the result as parameters, so no caller can shut the dialog without stating an outcome. The values are fixed when the coroutine is created, which matters because there is a 0.1 second wait before they are used. If SetBaseInfo stores another guid during that wait, the report still names the player the answer was about.

I report after UIManager.CloseUI(96), not before it. A listener may well want to open this same dialog for another player, and if it did so before the close, the close would immediately take the new one down. The rest of the coroutine body after that call runs in the same step, since there is no further yield, so the report does not depend on the panel remaining active afterwards. The guid and result are the coroutine's own copies, not widget state.

One report per showing needs more than that, because today nothing stops a second press. Each handler starts a fresh coroutine every time. After OK is pressed, OkBtn waits 0.1 seconds and then CloseUI waits another 0.1, so the buttons stay live for roughly 0.2 seconds. A quick cancel followed by OK could shut the dialog as cancelled and possibly still add the friend, which would make any reported outcome untrustworthy.

So the first press claims the showing. A private TakeAnswer returns false if m_Answered is already set, and otherwise sets it and returns true. All three handlers ask it first and return before playing their sound when it refuses. Disabling the buttons would be the alternative, but that would probably change their look through NGUI's disabled state, and a flag leaves the visuals alone.

The flag has to be released reliably, or the popup could become impossible to close. SetBaseInfo clears it next to storing the guid and mode, because that is where a new question begins. OnEnable clears it as well: if the panel is hidden in the middle of a wait and shown again later, the pending coroutine may never have finished, and the buttons must still respond. Neither reset touches the event registration.

The remaining case is OK with a guid of 0. OkBtn logs an error there and leaves the dialog open. With the flag in place, that path would leave cancel and close dead, so it clears m_Answered after logging. It reports nothing, because the dialog has not ended. If the player then cancels, the report carries guid 0 and Cancelled, which is accurate: no target was set and the dialog was dismissed.

Take guid 5001 in add mode, on neither list. At present OkBtn calls AddFriend and AddRecent, fires the two update events and shuts the dialog, and an opener hears only the generic refreshes. With the change the same calls happen in the same order, and after the close listeners receive 5001 with Added. For a blacklisted guid 5002, tip 2726 still appears and the dialog still shuts, but listeners now receive 5002 with BlackListed.

Now take two presses on OK for 5001, 0.05 seconds apart. Today two OkBtn coroutines run. The first adds the friend; the second, if it still gets to run, probably finds 5001 already a friend and shows tip 1662250 straight after a successful add. With the flag, the second press returns at once without sound, only one coroutine runs, and the single report is Added. That stray tip disappears as a consequence of having one answer per showing.

Added and Deleted mean that the call went to FriendManager. Whether a server later rejects it is not something this dialog can know, so the comments word it that way. Listeners also have to unsubscribe, since a static event keeps them alive; I note that on the event. A panel taken down by something other than its buttons reports nothing, and I prefer that to inventing a cancel that the player never made.

Tests should pin each of the five outcomes with its guid, and that the report arrives after the UI is closed. They should also cover cancel followed at once by OK giving one Cancelled report and no AddFriend call, and OK with guid 0 giving no report while a later cancel still works. A second SetBaseInfo after a finished showing must accept presses again. With nobody subscribed, closing must work as it does now, which the null check on the handler covers.

@@ -1,9 +1,11 @@
 /*
  * Runs a confirm dialog for adding or removing one friend. SetBaseInfo handles
  * Event_AddOrDelPanel: it picks add or delete mode, fills the head, profession, name and level
- * widgets, and stores the target guid and mode for the OK button. Each button plays a sound and
- * then acts through a coroutine that waits 0.1 seconds. Cancel and close only shut the UI. OK
- * applies the add or delete through FriendManager, fires list events and then shuts the UI.
+ * widgets, and stores the target guid and mode for the OK button. The first button pressed in a
+ * showing plays a sound and then acts through a coroutine that waits 0.1 seconds; later presses
+ * are ignored. Cancel and close only shut the UI. OK applies the add or delete through
+ * FriendManager, fires list events and then shuts the UI. Once the UI is shut, PanelFinished
+ * tells its listeners the target guid and how the dialog ended.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,35 @@
     private long m_FriendGuid;
 
     /// <summary>
+    /// Set by the first button press of a showing. Further presses are ignored while it is true.
+    /// </summary>
+    private bool m_Answered;
+
+    /// <summary>
+    /// How a showing of the dialog ended, as passed to PanelFinished.
+    /// </summary>
+    public enum EPanelResult
+    {
+        /// <summary>Cancel or close was pressed.</summary>
+        Cancelled,
+        /// <summary>The add was handed to FriendManager.</summary>
+        Added,
+        /// <summary>The delete was handed to FriendManager.</summary>
+        Deleted,
+        /// <summary>Nothing was added, because the target is a friend already.</summary>
+        AlreadyFriend,
+        /// <summary>Nothing was added, because the target is on the blacklist.</summary>
+        BlackListed
+    }
+
+    /// <summary>
+    /// Raised once per showing, after one of the buttons has shut the UI. The arguments are the
+    /// target guid (0 if no target was set) and the result. The event is static, so listeners
+    /// must remove themselves when they go away.
+    /// </summary>
+    public static event Action<long, EPanelResult> PanelFinished;
+
+    /// <summary>
     /// Profession sprite names, indexed in SetBaseInfo from the sect value.
     /// </summary>
     private string[] m_professionIcons;
@@ -82,6 +113,8 @@
     }
     public override void OnEnable()
     {
+        // A panel hidden in the middle of an answer must take presses again when it is reshown.
+        m_Answered = false;
         CEventManager.Instance.RegisterEvent<string, int, int, long, Boolean, int>(EEventType.Event_AddOrDelPanel, SetBaseInfo);
     }
     public override void OnDisable()
@@ -170,40 +203,80 @@
 
         m_FriendGuid = vGuid;
         m_Flag = vIsAdd;
+
+        // A new target is a new question, so the buttons accept an answer again.
+        m_Answered = false;
+    }
+
+    /// <summary>
+    /// Claims the current showing for the button that was pressed. Returns false if an earlier
+    /// press has already answered it.
+    /// </summary>
+    private bool TakeAnswer()
+    {
+        if (m_Answered)
+        {
+            return false;
+        }
+
+        m_Answered = true;
+        return true;
     }
 
     private void CancleUIBtnOnClick()
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 
-        AddAndProcessCoroutine(CloseUI());
+        AddAndProcessCoroutine(CloseUI(m_FriendGuid, EPanelResult.Cancelled));
     }
 
     public void CloseUIBtnOnClick()
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(22002, 1f);
 
-        AddAndProcessCoroutine(CloseUI());
-    }
-
-    /// <summary>
-    /// Waits 0.1 seconds, then closes the UI through UIManager.CloseUI.
-    /// </summary>
-    IEnumerator CloseUI()
+        AddAndProcessCoroutine(CloseUI(m_FriendGuid, EPanelResult.Cancelled));
+    }
+
+    /// <summary>
+    /// Waits 0.1 seconds, closes the UI through UIManager.CloseUI and then reports the result. The
+    /// report comes last, so a listener can open the dialog again without it being shut here.
+    /// </summary>
+    IEnumerator CloseUI(long vGuid, EPanelResult vResult)
     {
         yield return new WaitForSeconds(0.1f);
         UIManager.CloseUI(96);
+
+        Action<long, EPanelResult> handler = PanelFinished;
+        if (handler != null)
+        {
+            handler(vGuid, vResult);
+        }
     }
 
     public void OkBtnOnClick()
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 
         AddAndProcessCoroutine(OkBtn());
     }
     /// <summary>
     /// A guid of 0 means there is no target. In that case only an error is logged, and the dialog
-    /// stays open.
+    /// stays open with its buttons usable.
     /// </summary>
     IEnumerator OkBtn()
     {
@@ -214,16 +287,20 @@
             GameManager.gameManager.FriendManager.SetAllSelectFalse();
             if (m_Flag)
             {
+                EPanelResult result;
+
                 // The blacklist is checked before friendship, so a blacklisted player gets tip
                 // 2726 even if also a friend. Only a player in neither list is added as a friend
                 // and a recent contact. The dialog closes in all three cases.
                 if (GameManager.gameManager.FriendManager.IsBlackList(m_FriendGuid))
                 {
                     MessageTipManager.ShowTips(2726);
+                    result = EPanelResult.BlackListed;
                 }
                 else if (GameManager.gameManager.FriendManager.IsFriend(m_FriendGuid))
                 {
                     MessageTipManager.ShowTips(1662250);
+                    result = EPanelResult.AlreadyFriend;
                 }
                 else
                 {
@@ -231,9 +308,10 @@
                     GameManager.gameManager.FriendManager.AddRecent(m_FriendGuid, false);
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateFriend);
                     CEventManager.Instance.FireEvent(EEventType.Event_UpdateRecent);
+                    result = EPanelResult.Added;
                 }
 
-                AddAndProcessCoroutine(CloseUI());
+                AddAndProcessCoroutine(CloseUI(m_FriendGuid, result));
             }
             else
             {
@@ -248,12 +326,15 @@
                 CEventManager.Instance.FireEvent(EEventType.Event_ShowSystemMessagePanel);
                 CEventManager.Instance.FireEvent(EEventType.Event_ShowFriendNotice);
 
-                AddAndProcessCoroutine(CloseUI());
+                AddAndProcessCoroutine(CloseUI(m_FriendGuid, EPanelResult.Deleted));
             }
         }
         else
         {
             LogModule.ErrorLog("AddOrDelPanelLogic.CloseUIBtnOnClick Guid is Null");
+
+            // The dialog stays open, so cancel and close have to keep working.
+            m_Answered = false;
         }
     }
     /// <summary>
